Once a trigger bit address or a register address has been stored in the user-rights query settings, it can never be taken out again. Setting the address to null in the model and saving leaves the old one in the DTO, so it comes back on the next load. We need a deliberate way to remove either address, independently of the other, so that the removal survives saving. An address that is merely null must keep being left alone on save, as today, and assigning a new address after a removal must still store that address.

The model holds two optional addresses, QueryTriggerBit and QueryRegister, and Save treats null in either of them as "nothing to say". The file's header states it outright: a null address in the model leaves the DTO's address as it was. That is a sensible default for an address that was never there, but it is also the only meaning null has. Someone who wants to drop an address has no way to express it, because the one value that could mean "gone" already means "untouched".

The effect shows in a round trip. I know that the browser model loads this object from its DTO and later calls Save on it with the DTO's own query property object, so the target can already carry addresses. Take a DTO whose QueryRegister is an address object A. After Load the model has its own register address. If a caller sets QueryRegister to null and saves, the block for the register is skipped, the DTO still holds A, and the next Load brings the register back. The removal is lost without any sign.

The obvious remedy is to let Save write null whenever the model's address is null. I don't want that. It would change what every existing Save does: a model created empty and saved over a DTO with addresses in it would wipe them, where today they survive. That leniency is documented in the header, so some code may well depend on it. Removal should therefore be something the caller asks for by name, separate from the address simply being absent.

So I add two methods, RemoveQueryTriggerBit and RemoveQueryRegister. Each sets its property to null and records that the removal was intended. Save then gets a second branch per address: if the model holds an address it is saved exactly as now, otherwise, if removal was requested, the DTO's address is set to null. If neither applies, the DTO is left alone. The two addresses are tracked apart, because a trigger bit and a register are separate settings and removing one says nothing about the other.

I also considered making the property setters notice when a non-null address is replaced by null. It looks convenient, but it would alter the result of existing assignments, which is the same objection as before. It would also need hand-written backing fields in place of the automatic properties. The class is marked Serializable, and with a field-based formatter the names of those backing fields are part of the serialized data, so swapping them out could break models that were serialized earlier. Leaving the properties automatic avoids the question altogether.

The two new flags are serialized fields as well, so they need the same care. By default a binary formatter may reject older data that lacks a field the type now has. Marking both flags with OptionalField lets such data load, with the flags at false, which is the present behaviour. I prefer this to NonSerialized: if a model is copied through serialization between removal and Save, the request should travel with it instead of quietly vanishing. The attribute lives in System.Runtime.Serialization, hence one more using directive.

The order of the checks in Save settles the case where a caller removes an address and then changes their mind. Because a non-null address is tested first, assigning a new AddressModel after RemoveQueryRegister simply wins. Say the DTO holds A, the caller removes the register and then assigns B: Save finds B, finds that the DTO already has an address object, and saves B into it. No separate undo is needed, and the flag doesn't have to be reset when the property is assigned.

One consequence is worth spelling out. The flag stays set for the life of the model, so remove, assign B, then assign null and Save gives a null address in the DTO. I think that is right: the caller once asked for the stored address to go and has ended up with nothing in its place. Likewise a second Save, perhaps into another DTO, removes the address there too, so the result doesn't depend on how often Save has run. The comments on the methods say this, since it is the one part that can't be guessed from the names.

With concrete values: the DTO has trigger bit A and register R. Today, nulling QueryTriggerBit in the model and saving gives A and R, and it still will. With the new call, RemoveQueryTriggerBit followed by Save gives null and R, with the register going through its usual path. If the DTO had no trigger bit to begin with, the call just writes null over null, which is harmless.

A null address in the DTO is not a new state. Save already tests for it before creating an AddressInfoDto, and the header says that Load only loads an address when the DTO has one. After a removal, the next Load therefore leaves that property null, just as for settings that never had the address. Removal doesn't touch IsUsedQuery, though, so a query can be switched on with an address missing. That combination can already arise from Load, and I know the control builder goes by IsUsedQuery; how it copes with a missing address still has to be checked before an editor offers removal.

The comments have to follow. The header's sentence about null addresses becomes incomplete, so it gains the exception. The remark on QueryTriggerBit, that it may be null after Load, should also say that assigning null is not enough to take the address out of the DTO, and point to the method that does. QueryRegister has no remark of its own, so it gets a matching one. The new methods belong to the class only; I leave the interface alone, since it offers the addresses for reading and other implementers shouldn't be forced to follow.

Tests should pin down four things for each address: a plain null leaves the DTO's address in place, a removal sets it to null, a removal of one leaves the other as it was, and an address assigned after a removal is saved into the DTO. A fifth, a serialization round trip between removal and Save, would guard the choice to serialize the flags.

@@ -3,10 +3,12 @@
  * UserRightQueryPropertyInfoDto. Load copies both flags and loads each address only when the DTO
  * has one, so a missing address stays null. Save writes the flags, and for each address the model
  * holds it reuses or creates the DTO's address object and saves into it. A null address in the
- * model leaves the DTO's address as it was. The explicit interface members expose the AddressModel
- * properties as IWritableAddress.
+ * model leaves the DTO's address as it was, unless the address was removed through
+ * RemoveQueryTriggerBit or RemoveQueryRegister; then Save sets the DTO's address to null. The
+ * explicit interface members expose the AddressModel properties as IWritableAddress.
  */
 using System;
+using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.QueryProperty;
@@ -21,6 +23,18 @@
         :ModelBaseModel,
          IUserRightQueryPropertyModel
     {
+        #region Fields
+
+        // Set when an address is removed on purpose, which a null property alone does not say.
+        // Optional, so that a model serialized without these fields can still be deserialized.
+        [OptionalField]
+        private bool _isQueryTriggerBitRemoved;
+
+        [OptionalField]
+        private bool _isQueryRegisterRemoved;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,9 +46,15 @@
         public bool UserQuery { get; set; }
 
         /// <summary>
-        /// May be null after Load when the DTO had no address of that kind.
+        /// May be null after Load when the DTO had no address of that kind. Assigning null does not
+        /// take the address out of the DTO on Save; use RemoveQueryTriggerBit for that.
         /// </summary>
         public AddressModel QueryTriggerBit { get; set; }
+
+        /// <summary>
+        /// May be null after Load when the DTO had no address of that kind. Assigning null does not
+        /// take the address out of the DTO on Save; use RemoveQueryRegister for that.
+        /// </summary>
         public AddressModel QueryRegister { get; set; }
 
         #endregion
@@ -84,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the trigger bit address from the model and, on Save, from the DTO as well.
+        /// An address assigned to QueryTriggerBit afterwards is saved as usual; while the property
+        /// is null, every later Save removes the address.
+        /// </summary>
+        public void RemoveQueryTriggerBit()
+        {
+            QueryTriggerBit = null;
+            _isQueryTriggerBitRemoved = true;
+        }
+
+        /// <summary>
+        /// Removes the register address from the model and, on Save, from the DTO as well.
+        /// An address assigned to QueryRegister afterwards is saved as usual; while the property
+        /// is null, every later Save removes the address.
+        /// </summary>
+        public void RemoveQueryRegister()
+        {
+            QueryRegister = null;
+            _isQueryRegisterRemoved = true;
+        }
+
+        /// <summary>
+        /// Writes the settings into the DTO. An address that is null here stays as it was in the
+        /// DTO, unless it was removed with RemoveQueryTriggerBit or RemoveQueryRegister.
+        /// </summary>
         public void Save(
             [NotNull] UserRightQueryPropertyInfoDto userRightQueryPropertyInfoDto)
         {
@@ -105,6 +151,10 @@
                 }
                 QueryTriggerBit.Save(userRightQueryPropertyInfoDto.QueryTriggerBit);
             }
+            else if (_isQueryTriggerBitRemoved)
+            {
+                userRightQueryPropertyInfoDto.QueryTriggerBit = null;
+            }
 
             if (QueryRegister != null)
             {
@@ -114,6 +164,10 @@
                 }
                 QueryRegister.Save(userRightQueryPropertyInfoDto.QueryRegister);
             }
+            else if (_isQueryRegisterRemoved)
+            {
+                userRightQueryPropertyInfoDto.QueryRegister = null;
+            }
         }
     }
 }
